One test in this class covers index lookups, inheritance, overriding, interface implementation and super types together, so the first failure hides every check after it. Its override and implementation lookups also only count files, so a single wrong file would pass.

Give the index lookups and each relation their own test over the same shape sources. Keep every existing check, and have the two lookups name the expected file. Also cover a virtual method nobody overrides, Ring inheriting Circle, Shape not inheriting Circle, exactly two Area declarations in the derived file, and the unrelated Area in Shapes overriding nothing.

The test called IndexFindsInheritorsAndOverridesAndTheEntitiesConfirmThem does two jobs in one body. It builds a model from three source files and queries the index by name and classification. Then it fetches declared entities and asserts on inheritance, overriding, interface implementation and super types. The name has to join the two halves with "and", which is already a sign that the method is too wide.

The practical cost shows when something breaks. An xUnit assertion throws, so the method ends at the first one that fails. If the lookup for "Shape" as a "baseType" returns the wrong files, nothing is learned about Inherits, IsOverriding, FindImplementationsForInterfaceMember or GetSuperTypes. If circle.Inherits(shape) becomes false, the super type order is never compared. These are separate questions to the model, and one red test cannot say which of them still get the right answer.

There is a second weakness inside the index half. The inheritor query is compared with an exact entry for DerivedFile, but the queries for "Area" as "overrideMember" and "Draw" as "implementingMember" go through Assert.Single, which only checks that there is one result. The comment beside them says that both overriding methods live in Circle.cs, yet no assertion holds the index to that.

A concrete case makes the gap plain. Suppose the index wrongly answers the "Area" query with only /src/Other.cs, where Shapes declares a plain Area. That is one element, so Assert.Single passes under the present lines. When the result is compared with an array holding only the entry for /src/Circle.cs, the same answer fails, and the message names the file that came back. The correct answer, /src/Circle.cs alone, passes both ways, so the check becomes stricter without asking for anything new from a working index.

I therefore want five tests: one for the index, one for inheritance, one for overriding, one for interface implementations and one for super types. All need the same three sources, and repeating those long strings five times would invite them to drift apart. A small factory that returns the model for the shape sources keeps them in one place and hands them to CreateModel unchanged. Each test still gets a workspace of its own, because CreateModel runs afresh on every call.

I could put the model in a class fixture or a static field and build it once. I decide against that, because CreateModel is written so that each test's files stay to itself, and sharing a model would work against this. The price is four extra builds of a three-file project, which I accept for independent tests. Another way is to keep one method and collect the failures, but the result would still be a single test name covering five different subjects.

The entity lookups need some support too. Today baseEntities and derivedEntities are lists that several locals draw from, and once the method is split each test would have to repeat the OfType and GetIdentifier chain. Two private helpers cover it: one returns the single class with a given name in a given file, the other returns all members with a given name. Their filters are the ones already in use, so what gets picked stays the same. The list return type needs the System.Collections.Generic import.

The member lookup deliberately returns a list and not one entity, because Circle and Ring both declare Area in the same file. At present First and Last choose between them by declaration order. That works, but if one of the two went missing, First and Last would quietly return the same entity, and the failure would appear later as a puzzling override result. By asserting that there are exactly two and then indexing them, the test states the assumption where it is made. Both entities also still come from one query, as they do now.

For inheritance, the existing pair stays: Circle inherits Shape, and the similarly named Shapes does not. I keep the line that fetches the only class in the other file as it is, since its bare Single also verifies that the file declares exactly one class. I add two cases that the sources already support but nobody asks about. Ring names Circle as its base, so ring.Inherits(circle) should be true. Shape sits above Circle, so shape.Inherits(circle) should be false, which catches an implementation that mixes up the two sides of the relation.

I leave out the question of whether Ring inherits Shape. The override checks show that IsOverriding looks only at the immediate member, and I cannot infer from that whether Inherits is transitive. Asserting either answer would be a guess about the engine. It probably deserves a case of its own once the intended meaning has been checked.

For overriding, all the present assertions remain, including the one saying that Ring.Area does not count as overriding Shape.Area directly, and the check of the overridden member's name. The new case uses Shapes.Area, which has the same name, return type and empty parameter list as Shape.Area but is no override. A comparison by name or signature would answer true for it, while the right answer is false. The index half already hints at this trap through the other file, but the entity half does not test it.

On the index side I add one more empty query: "Name" as an "overrideMember". Shape declares Name as virtual and neither Circle nor Ring overrides it. An index that classified every overridable member as an override would return the base file here. The "Area" query alone cannot show that for a virtual method with a body, because Area is abstract. The existing empty query for "Shapes" as a "baseType" stays next to it.

The interface and super type checks move into tests of their own with the same expectations. FindImplementationsForInterfaceMember must still give a single member called "Draw", and GetSuperTypes must still give "Shape" and then "IDrawable". I do not add a super type case for Ring, because whether an interface inherited through Circle should be listed there is not something the present assertion settles.

The opening comment also needs care. It says that the first test queries the index and then checks the relations, which stops being true once these are separate tests. It should say that a group of tests shares the shape sources, with one on the index and the rest on one relation each. The other tests in the class have different subjects and different sources, so they have no part in this. What has to hold in the end is simple: every present expectation still appears in some test, none is weaker than before, and each can fail under a name that says what went wrong.

@@ -1,12 +1,14 @@
 /*
  * Tests the language model over Roslyn. CreateModel builds a new workspace for each test that
  * references the core library, fills it with the given path and source pairs, and wraps it in a
- * RoslynService and a Model. The first test queries the index for files by name and
- * classification, then checks inheritance and override relations on the declared entities. The
+ * RoslynService and a Model. The first group of tests shares one set of shape sources: one
+ * test queries the index for files by name and classification, and the rest each check one
+ * relation of the declared entities, such as inheritance or overriding. The
  * other tests cover file declarations and their code markers through a SolutionModel,
  * naming-policy checks, spans in the XML key-binding tree, and rendering compiled metadata as C#
  * declarations.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Telerik.JustCode.CommonLanguageModel;
@@ -31,46 +33,82 @@
         private const string OtherFile = "/src/Other.cs";
 
         [Fact]
-        public void IndexFindsInheritorsAndOverridesAndTheEntitiesConfirmThem()
-        {
-            var model = CreateModel(
-                new[] { BaseFile, "namespace N { public abstract class Shape { public abstract double Area(); public virtual string Name() { return null; } } public interface IDrawable { void Draw(); } }" },
-                new[] { DerivedFile, "namespace N { public class Circle : Shape, IDrawable { public override double Area() { return 1; } public void Draw() { } } public class Ring : Circle { public override double Area() { return 2; } } }" },
-                new[] { OtherFile, "namespace N { public class Shapes { public double Area() { return 0; } } }" });
+        public void IndexFindsInheritorsOverridesAndImplementations()
+        {
+            var model = CreateShapesModel();
 
             // "Shape" appears as a base type only in Circle.cs, and filtering those files to the
             // "inheritor" classification leaves just that one file.
             var inheritorFiles = model.Index.FilterFilesByClassification(model.Index.GetFilesContaining("Shape", "baseType"), "inheritor").ToList();
-            Assert.Equal(new[] { new FileEntry(new FilePath(DerivedFile)) }, inheritorFiles);
-            // Single counts files: both Circle.Area and Ring.Area are overrides, but both live in
-            // Circle.cs, and Other.cs's Area overrides nothing.
-            Assert.Single(model.Index.GetFilesContaining("Area", "overrideMember"));
-            Assert.Single(model.Index.GetFilesContaining("Draw", "implementingMember"));
+            var derivedFileOnly = new[] { new FileEntry(new FilePath(DerivedFile)) };
+            Assert.Equal(derivedFileOnly, inheritorFiles);
+            // The index lists files: both Circle.Area and Ring.Area are overrides, but both live
+            // in Circle.cs, and Other.cs's Area overrides nothing.
+            Assert.Equal(derivedFileOnly, model.Index.GetFilesContaining("Area", "overrideMember").ToList());
+            Assert.Equal(derivedFileOnly, model.Index.GetFilesContaining("Draw", "implementingMember").ToList());
             // Shapes is declared in Other.cs but is never used as a base type, so the query is
             // empty.
             Assert.Empty(model.Index.GetFilesContaining("Shapes", "baseType"));
 
-            var baseEntities = model.space.GetDeclaredEntitiesOfFile(new FileEntry(new FilePath(BaseFile))).ToList();
-            var shape = baseEntities.OfType<RoslynClassType>().Single(t => t.GetIdentifier() == "Shape");
-            var area = baseEntities.OfType<RoslynMemberBase>().Single(m => m.GetIdentifier() == "Area");
-            var draw = baseEntities.OfType<RoslynMemberBase>().Single(m => m.GetIdentifier() == "Draw");
-            var derivedEntities = model.space.GetDeclaredEntitiesOfFile(inheritorFiles[0]).ToList();
-            var circle = derivedEntities.OfType<RoslynClassType>().Single(t => t.GetIdentifier() == "Circle");
-            // Circle and Ring both declare Area in the same file; First and Last pick them by
-            // declaration order, Circle's first.
-            var circleArea = derivedEntities.OfType<RoslynMemberBase>().First(m => m.GetIdentifier() == "Area");
-            var ringArea = derivedEntities.OfType<RoslynMemberBase>().Last(m => m.GetIdentifier() == "Area");
+            // Name is virtual in Shape, but no class overrides it.
+            Assert.Empty(model.Index.GetFilesContaining("Name", "overrideMember"));
+        }
+
+        [Fact]
+        public void InheritsFollowsTheBaseClassAndNotASimilarName()
+        {
+            var model = CreateShapesModel();
+            var shape = DeclaredClass(model, BaseFile, "Shape");
+            var circle = DeclaredClass(model, DerivedFile, "Circle");
+            var ring = DeclaredClass(model, DerivedFile, "Ring");
             var other = model.space.GetDeclaredEntitiesOfFile(new FileEntry(new FilePath(OtherFile))).OfType<RoslynClassType>().Single();
 
             Assert.True(circle.Inherits(shape));
             Assert.False(other.Inherits(shape));
+            Assert.True(ring.Inherits(circle));
+            // The relation runs from the derived class to its base, never the other way.
+            Assert.False(shape.Inherits(circle));
+        }
+
+        [Fact]
+        public void IsOverridingMatchesOnlyTheImmediateOverriddenMember()
+        {
+            var model = CreateShapesModel();
+            var area = DeclaredMembers(model, BaseFile, "Area").Single();
+            // Circle and Ring both declare Area in the same file; the entities come in
+            // declaration order, Circle's first.
+            var derivedAreas = DeclaredMembers(model, DerivedFile, "Area");
+            Assert.Equal(2, derivedAreas.Count);
+            var circleArea = derivedAreas[0];
+            var ringArea = derivedAreas[1];
+            var otherArea = DeclaredMembers(model, OtherFile, "Area").Single();
+
             Assert.True(circleArea.IsOverriding(area));
             Assert.True(ringArea.IsOverriding(circleArea));
             // Ring.Area overrides Circle.Area, not Shape.Area directly, so IsOverriding checks
             // only the immediate overridden member and does not walk up the chain.
             Assert.False(ringArea.IsOverriding(area));
             Assert.Equal("Area", ((RoslynMemberBase)circleArea.TryGetOverriddenMember()).GetIdentifier());
+            // Shapes.Area has the same signature as Shape.Area, but Shapes does not derive from it.
+            Assert.False(otherArea.IsOverriding(area));
+        }
+
+        [Fact]
+        public void InterfaceMembersLeadToTheirImplementations()
+        {
+            var model = CreateShapesModel();
+            var draw = DeclaredMembers(model, BaseFile, "Draw").Single();
+            var circle = DeclaredClass(model, DerivedFile, "Circle");
+
             Assert.Equal("Draw", circle.FindImplementationsForInterfaceMember(draw).Single().GetIdentifier());
+        }
+
+        [Fact]
+        public void SuperTypesComeInDeclarationOrder()
+        {
+            var model = CreateShapesModel();
+            var circle = DeclaredClass(model, DerivedFile, "Circle");
+
             // Super types come in declaration order, base class then interface, and the implicit
             // object base is not listed.
             Assert.Equal(new[] { "Shape", "IDrawable" }, circle.GetSuperTypes().Select(t => t.GetIdentifier()).ToArray());
@@ -165,5 +203,32 @@
             // The model gets a delegate for the solution instead of a fixed solution object.
             return new Model(service, () => workspace.CurrentSolution);
         }
+
+        /// <summary>
+        /// Builds the model shared by the index and relation tests: a base class and an interface,
+        /// two levels of derived classes, and an unrelated class with a similar name.
+        /// </summary>
+        private static Model CreateShapesModel()
+        {
+            return CreateModel(
+                new[] { BaseFile, "namespace N { public abstract class Shape { public abstract double Area(); public virtual string Name() { return null; } } public interface IDrawable { void Draw(); } }" },
+                new[] { DerivedFile, "namespace N { public class Circle : Shape, IDrawable { public override double Area() { return 1; } public void Draw() { } } public class Ring : Circle { public override double Area() { return 2; } } }" },
+                new[] { OtherFile, "namespace N { public class Shapes { public double Area() { return 0; } } }" });
+        }
+
+        private static RoslynClassType DeclaredClass(Model model, string path, string name)
+        {
+            return model.space.GetDeclaredEntitiesOfFile(new FileEntry(new FilePath(path)))
+                .OfType<RoslynClassType>().Single(t => t.GetIdentifier() == name);
+        }
+
+        /// <summary>
+        /// Returns every member of that name in the file, in declaration order.
+        /// </summary>
+        private static List<RoslynMemberBase> DeclaredMembers(Model model, string path, string name)
+        {
+            return model.space.GetDeclaredEntitiesOfFile(new FileEntry(new FilePath(path)))
+                .OfType<RoslynMemberBase>().Where(m => m.GetIdentifier() == name).ToList();
+        }
     }
 }
